The treatment list has no notion of "the treatment for node X". Pollutant entries for one node may sit on separate `Treatment` objects in a `Treatments` list, since nothing merges them. Every caller that wants a node's treatment has to scan the list by hand, and nothing clears a node's treatments when the node goes away.

The collection should keep one treatment per node. It should let callers look up, add to, merge and remove treatments by node handle, so that the per-node pollutant data stays together and in a predictable order.

A treatment should also say whether it is attached to a node at all.

Today a `Treatment` holds three things: a node handle, a list of `TREATMENT_POLLUTANT_DATA` entries and a single scratch `TreatmentPollutantData`. The default constructor sets the handle to the literal -1, and a comment explains that this means no node is assigned yet. `Treatments` is a bare `List<Treatment>` with only a default and a copy constructor. Nothing ties an entry to its node beyond the `NodeHandle` field that each object carries.

The file reader shows the usual pattern. It creates a `Treatment` and takes its `TreatmentPollutantData`. It then sets `NodeHandle` from a node looked up by label and appends the data to `LstTreatmentData`. An INP treatment section has one line per node and pollutant. So unless each caller first searches the collection for an existing entry, two pollutants on node 7 can end up as two separate `Treatment` objects with the same handle. Nothing in the collection helps with that search or repairs the result afterwards.

The gap belongs to the collection, so that is where the fix goes. I want `Treatments` to offer lookup, get-or-create, appending data by node, merging duplicates and removal by node. Putting these in each caller would copy the same linear scan into every reader, writer and node-deletion path. An index or dictionary beside the list is also unattractive: `Treatments` derives from `List<Treatment>` and callers add to it directly, so any side index would go stale. Plain LINQ-style scans over the list itself (`FirstOrDefault`, `FindIndex`, `RemoveAll`) are always consistent with what the list holds. Treatment lists are small, so a linear scan costs nothing worth caring about.

The "no node" value needs a name before the collection can reason about it. I introduce a public constant on `Treatment` holding -1. The default constructor uses it, and the old comment about -1 becomes a plain statement that no node is assigned yet. A `HasNode` property compares against the constant, so callers stop writing -1 themselves.

I also add a constructor that takes the node handle and chains to the default one, so the list still starts empty. That is what the get-or-create path uses. The existing default and copy constructors keep their behaviour, and so does `Clone`.

On `Treatment` I add `HasTreatmentData`, which is true when the list holds at least one entry. The setter on `LstTreatmentData` still accepts null, and the existing comment warns about that. So this property treats a null list as "no data" instead of throwing; it exists so a writer can skip empty nodes.

On `Treatments`, `FindByNode` returns the first treatment whose handle matches, or null. It deliberately returns null for the unassigned handle. Several unattached treatments can exist at once, and none of them is "the treatment for node -1". `ContainsNode` is a thin wrapper over it.

`GetOrAddNode` returns the existing treatment for a handle, or appends a new one at the end of the list and returns that. Asking it to create a treatment for the unassigned handle is a programming error, so it throws `ArgumentOutOfRangeException` naming the parameter. Silently adding an unattached entry would defeat the point.

`AddTreatmentData` is the reader-facing call. It gets or adds the node's treatment, replaces a null data list with an empty one and appends the entry. It returns the treatment so a caller can keep working with it. Take a collection holding node 7 with [a] and node 9 with [b]. Calling it with handle 7 and entry c leaves the count at 2 and node 7 with [a, c]. Today the natural code path produces three objects, with node 7 appearing twice.

`MergeDuplicateNodes` repairs collections that were built the old way. I walk forward with an index. An entry is kept when it is unattached or when `FindIndex` on its handle returns its own position. Otherwise its data is appended to the first entry for that node and it is removed in place, without advancing the index. Walking forward matters. Given [7:[a], 9:[b], 7:[c], 7:[d]], the first duplicate found is c, giving 7:[a, c]; then d moves down into the same slot and gives 7:[a, c, d]. The result is [7:[a, c, d], 9:[b]] and the method returns 2. A backward walk would have produced [a, d, c], scrambling the file order that the writer probably relies on.

The merged-away objects are simply dropped. Only the first object's entity handle and other base properties survive, which matches "first one wins" everywhere else in the collection. Unattached treatments are never merged with each other and always stay where they are.

`RemoveByNode` wraps `RemoveAll` and returns how many entries went. That covers the case where a node is deleted from the document and duplicates may still exist. It returns 0 for the unassigned handle instead of clearing every unattached treatment, for the same reason `FindByNode` ignores it. `GetNodeHandles` returns the distinct attached handles in list order, so a writer can iterate per node.

Nothing existing changes for current callers. The reader still sets `NodeHandle` and appends to `LstTreatmentData` exactly as before. The document's copy constructor still goes through the `Treatments` copy constructor. The constant is still -1, so any saved data or code comparing against -1 behaves the same.

Tests should pin down several things:
- `FindByNode` returns the first match and null for both an unknown handle and the unassigned one.
- `GetOrAddNode` does not grow the list for an existing node, appends for a new one, and throws for -1.
- `AddTreatmentData` copes with a treatment whose data list was set to null.
- `MergeDuplicateNodes` on the four-entry example yields two entries with [a, c, d] and returns 2, leaving unattached entries untouched.
- `RemoveByNode` returns the count removed and 0 for -1.
- `HasNode` and `HasTreatmentData` are correct for a fresh default `Treatment`: false and false.

@@ -14,6 +14,10 @@
         //storage for the node handle for the treatment 
         private long m_NodeHandle;
         /// <summary>
+        /// Node handle value meaning that the treatment is not attached to any node yet
+        /// </summary>
+        public const long UNASSIGNED_NODE_HANDLE = -1;
+        /// <summary>
         /// List of pollutant data for  the treatment node
         /// </summary>
         private List<TREATMENT_POLLUTANT_DATA> m_LstTreatmentData;
@@ -28,8 +32,8 @@
         public Treatment()
             : base()
         {
-            // -1 stands for no node assigned yet.
-            this.m_NodeHandle = -1;
+            // No node is assigned yet.
+            this.m_NodeHandle = UNASSIGNED_NODE_HANDLE;
             this.m_LstTreatmentData = new List<TREATMENT_POLLUTANT_DATA>();
         }
 
@@ -44,6 +48,16 @@
             // was.
             this.m_LstTreatmentData = new List<TREATMENT_POLLUTANT_DATA>(ObjToCopy.LstTreatmentData);
         }
+
+        /// <summary>
+        /// Constructor for a treatment attached to the given node, with no pollutant data yet
+        /// </summary>
+        /// <param name="AttachedNodeHandle"></param>
+        public Treatment(long AttachedNodeHandle)
+            : this()
+        {
+            this.m_NodeHandle = AttachedNodeHandle;
+        }
         #endregion
         #region Public Properties
         /// <summary>
@@ -53,6 +67,13 @@
         {
             get { return m_NodeHandle; }
             set { m_NodeHandle = value; }
+        }
+        /// <summary>
+        /// True when the treatment is attached to a node
+        /// </summary>
+        public bool HasNode
+        {
+            get { return m_NodeHandle != UNASSIGNED_NODE_HANDLE; }
         }
         /// <summary>
         /// List of Pollutant Data
@@ -63,6 +84,13 @@
             // Null is accepted here, but a later Clone or copy constructor then throws
             // ArgumentNullException from the List constructor.
             set { m_LstTreatmentData = value; }
+        }
+        /// <summary>
+        /// True when the treatment holds at least one pollutant entry; a null list counts as empty
+        /// </summary>
+        public bool HasTreatmentData
+        {
+            get { return m_LstTreatmentData != null && m_LstTreatmentData.Count > 0; }
         }
         /// <summary>
         /// TreatmentPollutant Data
@@ -88,6 +116,9 @@
 
     }
 
+    /// <summary>
+    /// Collection of treatments, normally one per node, searchable by node handle.
+    /// </summary>
     public class Treatments : List<Treatment>
     {
         #region Constructor
@@ -108,5 +139,103 @@
             this.AddRange((ObjToCopy.Clone()).ToList());
         }
         #endregion
+        #region Node Lookup
+        /// <summary>
+        /// First treatment attached to the node, or null; unassigned handles never match
+        /// </summary>
+        public Treatment FindByNode(long NodeHandle)
+        {
+            if (NodeHandle == Treatment.UNASSIGNED_NODE_HANDLE)
+                return null;
+            return this.FirstOrDefault(t => t != null && t.NodeHandle == NodeHandle);
+        }
+
+        /// <summary>
+        /// True when a treatment is attached to the node
+        /// </summary>
+        public bool ContainsNode(long NodeHandle)
+        {
+            return FindByNode(NodeHandle) != null;
+        }
+
+        /// <summary>
+        /// Treatment of the node, appended at the end of the list when none exists yet
+        /// </summary>
+        public Treatment GetOrAddNode(long NodeHandle)
+        {
+            if (NodeHandle == Treatment.UNASSIGNED_NODE_HANDLE)
+                throw new ArgumentOutOfRangeException("NodeHandle", "A treatment must be attached to a node.");
+            Treatment treatment = FindByNode(NodeHandle);
+            if (treatment == null)
+            {
+                treatment = new Treatment(NodeHandle);
+                this.Add(treatment);
+            }
+            return treatment;
+        }
+
+        /// <summary>
+        /// Appends pollutant data to the treatment of the node, creating the treatment if needed
+        /// </summary>
+        public Treatment AddTreatmentData(long NodeHandle, TREATMENT_POLLUTANT_DATA PollutantData)
+        {
+            Treatment treatment = GetOrAddNode(NodeHandle);
+            if (treatment.LstTreatmentData == null)
+                treatment.LstTreatmentData = new List<TREATMENT_POLLUTANT_DATA>();
+            treatment.LstTreatmentData.Add(PollutantData);
+            return treatment;
+        }
+
+        /// <summary>
+        /// Moves the data of later treatments on the same node into the first one, keeping
+        /// list order, and removes the emptied duplicates. Returns the number removed.
+        /// </summary>
+        public int MergeDuplicateNodes()
+        {
+            int merged = 0;
+            int index = 0;
+            while (index < this.Count)
+            {
+                Treatment current = this[index];
+                if (current == null || !current.HasNode)
+                {
+                    index++;
+                    continue;
+                }
+                int first = this.FindIndex(t => t != null && t.NodeHandle == current.NodeHandle);
+                if (first == index)
+                {
+                    index++;
+                    continue;
+                }
+                Treatment target = this[first];
+                if (target.LstTreatmentData == null)
+                    target.LstTreatmentData = new List<TREATMENT_POLLUTANT_DATA>();
+                if (current.LstTreatmentData != null)
+                    target.LstTreatmentData.AddRange(current.LstTreatmentData);
+                this.RemoveAt(index);
+                merged++;
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Removes every treatment attached to the node and returns how many were removed
+        /// </summary>
+        public int RemoveByNode(long NodeHandle)
+        {
+            if (NodeHandle == Treatment.UNASSIGNED_NODE_HANDLE)
+                return 0;
+            return this.RemoveAll(t => t != null && t.NodeHandle == NodeHandle);
+        }
+
+        /// <summary>
+        /// Distinct handles of the nodes that have a treatment, in list order
+        /// </summary>
+        public List<long> GetNodeHandles()
+        {
+            return this.Where(t => t != null && t.HasNode).Select(t => t.NodeHandle).Distinct().ToList();
+        }
+        #endregion
     }
 }
